A ribbon tab's settings hold separate appearances for tab items that are normal, hot tracked, selected, hot tracked and selected, or active. Custom drawing or preview code that knows a tab item's state has to work out for itself which one to use and what to fall back on. Let callers ask the settings for the most specific customized tab item appearance for a given combination of states, with a documented order, getting nothing back when none is customized. Asking, or checking whether a tab item appearance needs serializing, should not set up appearance storage on untouched settings.

The settings object keeps one slot per look, and five of those slots are about tab items: `TabItem`, `HotTrackTabItem`, `SelectedTabItem`, `HotTrackSelectedTabItem` and `ActiveTabItem`. Each has its own serialization check that goes to the appearances manager with its own id. What is missing is anything that relates the five to each other. Code that holds a tab item and knows it is hovered and selected has to know that a combined slot exists, test it, and then decide what comes next if nobody has filled it in.

That decision belongs here, because the names and meanings of the slots are defined here. If each caller writes its own chain of tests, two of them can easily disagree about a hovered, selected tab whose combined look was never customized. So I want one public method that takes the state and returns the appearance, with the order written into its documentation.

For the input I use a flags enum, `RibbonTabItemStates`, with `HotTracked`, `Selected` and `Active` as bits and `Normal` as zero. A plain enum with five members, one per slot, would be simpler to map, but it would push the hard part back to the caller: an active tab that is also selected fits two of those members. With flags the caller reports what is true of the tab and the settings choose. Three boolean parameters would carry the same information but read badly at the call site.

The order goes from the most specific look to the most general. Active comes first, since an active tab is probably often the selected one as well, and a customized selected look would otherwise always hide the active one. Next is the combined hot tracked and selected look, which only applies when both bits are present. After that come selected, hot tracked, and finally the plain tab item look, which applies to every state.

The one debatable step is putting selected ahead of hot tracked when both bits are set and the combined slot is untouched. I choose selected because it tells the user which tab's content is showing, while hovering is momentary. The other way round, moving the mouse over the selected tab would make it look like an unselected one.

The next question is what counts as customized. Testing whether an appearance object exists is tempting, but it is fragile. Reading an appearance property probably brings an empty appearance into being, so a property grid that merely displays the settings could make an untouched active look win over a customized selected one. The serialization checks answer the better question, whether the slot differs from its default, and they are already there for each of the five looks. I build the lookup on them.

Those checks have a side effect, though. `ShouldSerializeActiveTabItemAppearance` and its four tab item counterparts ask through `AppearanceManager`, which creates the manager when there is none. Creation is not trivial: it constructs an `AppearancesManager` with the property ids, attaches the change handler, and links the shared appearances if a toolbars manager is available. Doing that because drawing code asked about a tab nobody has styled is waste, and a lookup like this one is likely to be called for every tab on every paint.

I could put a single early return for a null `appearances` field at the top of the lookup. That would cover the lookup, but the same question asked through the individual checks would still create the manager. A small private helper, `IsAppearanceCustomized`, serves both better: it answers false when the field is null and otherwise passes the slot id on to `ShouldSerializeAppearance`, exactly as the checks do now. The five tab item checks call it, and the lookup calls them. A freshly built manager has nothing customized in it, so the answer for untouched settings should still be false; only the creation goes away.

Take settings where only the selected tab item look has been changed. Today a caller with a hovered, selected tab must test the combined slot, get false, and know to try the selected one next. With the lookup, `HotTracked | Selected`, which is 3, skips the active step, finds the combined slot at its default, and returns `SelectedTabItemAppearance`. For the same settings, `HotTracked` alone, which is 1, skips the first three steps, finds neither the hot tracked nor the plain slot customized, and returns null.

Now take settings on which nothing has ever been set. At present, one call to `ShouldSerializeTabItemAppearance` returns false but leaves a manager behind with its handler attached. Under the new lines it returns false with the `appearances` field still null, and `FindTabItemAppearance` returns null for all eight combinations of the three bits without creating anything either.

Returning null rather than an empty appearance is deliberate. The caller can then tell that these settings have no opinion and go on to whatever it treats as the next level, such as the ribbon's own tab settings when it started from a single tab. I don't fold that climb into the method. The ribbon does expose its own `TabSettings`, built with the ribbon as owner, but whether a contextual group should sit between a tab and its ribbon is a separate policy, and the caller can make the second call itself.

A found appearance is the settings' own object, not a copy and not a merge of several slots. If the selected look only sets a back color, the caller gets just that, and the plain look's other values are not blended in. I say so in the remarks, because someone could reasonably expect a resolved result. Blending would need rules about which values count as set, and that is more than choosing a slot. Bits outside the three known ones have no effect, so an unknown value alone behaves like `Normal`.

Nothing about stored data changes. The enum is an argument, never a saved property, and the slot ids and their order are untouched. The built-in drawing of the ribbon does not start using the lookup; whether its own order agrees with this one still has to be checked before anyone routes it through here. The checks for the slots that do not concern tab items keep their current path, since the lookup never consults them.

Tests can reach the settings through a ribbon's `TabSettings`. They should pin null for every combination on fresh settings, each single state returning its own look, selected winning over hot tracked when the combined look is untouched, the combined look winning once it is customized, and active winning over all of them. One more case is worth having: read `ActiveTabItemAppearance` without changing it, customize the selected look, and check that active plus selected still returns the selected one. Resetting the selected look should then bring the answer back to null.

@@ -12,6 +12,37 @@
 	using Infragistics.Shared;
 
 	using System.Security.Permissions;
+
+	#region enum RibbonTabItemStates
+	/// <summary>
+	/// Describes the state of a ribbon tab item when its appearance is looked up with
+	/// <see cref="RibbonTabSettings.FindTabItemAppearance"/>. The values can be combined.
+	/// </summary>
+	[Flags()]
+	[ComVisible(true)]
+	public enum RibbonTabItemStates
+	{
+		/// <summary>
+		/// The tab item is in none of the other states.
+		/// </summary>
+		Normal = 0x0,
+
+		/// <summary>
+		/// The mouse is over the tab item.
+		/// </summary>
+		HotTracked = 0x1,
+
+		/// <summary>
+		/// The tab item is the selected one.
+		/// </summary>
+		Selected = 0x2,
+
+		/// <summary>
+		/// The tab item is the active one.
+		/// </summary>
+		Active = 0x4,
+	}
+	#endregion enum RibbonTabItemStates
 
 	/// <summary>
 	/// Settings object holding the appearances used by ribbon tabs.
@@ -121,7 +152,7 @@
 		/// </summary>
 		protected bool ShouldSerializeActiveTabItemAppearance()
 		{
-			return this.AppearanceManager.ShouldSerializeAppearance( (int)AppearanceIds.ActiveTabItem );
+			return this.IsAppearanceCustomized( AppearanceIds.ActiveTabItem );
 		}
 
 		/// <summary>
@@ -235,7 +266,7 @@
 		/// </summary>
 		protected bool ShouldSerializeHotTrackSelectedTabItemAppearance()
 		{
-			return this.AppearanceManager.ShouldSerializeAppearance( (int)AppearanceIds.HotTrackSelectedTabItem );
+			return this.IsAppearanceCustomized( AppearanceIds.HotTrackSelectedTabItem );
 		}
 
 		/// <summary>
@@ -273,7 +304,7 @@
 		/// </summary>
 		protected bool ShouldSerializeHotTrackTabItemAppearance()
 		{
-			return this.AppearanceManager.ShouldSerializeAppearance( (int)AppearanceIds.HotTrackTabItem );
+			return this.IsAppearanceCustomized( AppearanceIds.HotTrackTabItem );
 		}
 
 		/// <summary>
@@ -349,7 +380,7 @@
 		/// </summary>
 		protected bool ShouldSerializeSelectedTabItemAppearance()
 		{
-			return this.AppearanceManager.ShouldSerializeAppearance( (int)AppearanceIds.SelectedTabItem );
+			return this.IsAppearanceCustomized( AppearanceIds.SelectedTabItem );
 		}
 
 		/// <summary>
@@ -387,7 +418,7 @@
 		/// </summary>
 		protected bool ShouldSerializeTabItemAppearance()
 		{
-			return this.AppearanceManager.ShouldSerializeAppearance( (int)AppearanceIds.TabItem );
+			return this.IsAppearanceCustomized( AppearanceIds.TabItem );
 		}
 
 		/// <summary>
@@ -506,9 +537,64 @@
 				this.appearances.Appearances = this.ToolbarsManager.Appearances;
 			}
 		}
+
+		/// <summary>
+		/// Returns true if the appearance in the given slot differs from its default. The
+		/// AppearanceManager property creates the manager when there is none, so the field is
+		/// checked here instead: without a manager no slot can have been customized.
+		/// </summary>
+		private bool IsAppearanceCustomized(AppearanceIds id)
+		{
+			return this.appearances != null &&
+				this.appearances.ShouldSerializeAppearance( (int)id );
+		}
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// Returns the most specific customized tab item appearance for a tab item in the
+		/// specified state.
+		/// </summary>
+		/// <param name="states">The states the tab item is currently in.</param>
+		/// <returns>
+		/// The appearance to use, or null if none of the tab item appearances that apply to the
+		/// state has been customized.
+		/// </returns>
+		/// <remarks>
+		/// <p class="body">The appearances are considered in this order, and the first one that applies to 
+		/// the state and differs from its default is returned: <see cref="ActiveTabItemAppearance"/>, 
+		/// <see cref="HotTrackSelectedTabItemAppearance"/> (only if the item is both hot tracked and selected), 
+		/// <see cref="SelectedTabItemAppearance"/>, <see cref="HotTrackTabItemAppearance"/> and 
+		/// <see cref="TabItemAppearance"/>, which applies to every state.</p>
+		/// <p class="body">The returned object is the one held by these settings. It is not merged with the 
+		/// appearances that follow it in the order.</p>
+		/// </remarks>
+		public AppearanceBase FindTabItemAppearance(RibbonTabItemStates states)
+		{
+			bool active = (states & RibbonTabItemStates.Active) != 0;
+			bool selected = (states & RibbonTabItemStates.Selected) != 0;
+			bool hotTracked = (states & RibbonTabItemStates.HotTracked) != 0;
+
+			if (active && this.ShouldSerializeActiveTabItemAppearance())
+				return this.ActiveTabItemAppearance;
+
+			if (hotTracked && selected && this.ShouldSerializeHotTrackSelectedTabItemAppearance())
+				return this.HotTrackSelectedTabItemAppearance;
+
+			// Selected goes before hot tracked, so a selected item still looks selected while
+			// the mouse is over it.
+			if (selected && this.ShouldSerializeSelectedTabItemAppearance())
+				return this.SelectedTabItemAppearance;
+
+			if (hotTracked && this.ShouldSerializeHotTrackTabItemAppearance())
+				return this.HotTrackTabItemAppearance;
+
+			if (this.ShouldSerializeTabItemAppearance())
+				return this.TabItemAppearance;
+
+			return null;
+		}
 
 		/// <summary>
 		/// Restores this object to its default state.
